Several channel settings are stored with an offset or an inversion: PartNumPerRefValue, ADJ, IGAIN, FirstLineOffsetCompensation and PWM_ALL. Their setters convert whatever they receive, so a value just outside the valid range becomes a raw number that does not fit the setting's bits. It can then stand for the opposite end of the range or disturb a neighbouring setting; a gain of 385, for example, must not end up as the lowest gain. An out-of-range value should be stored as the nearest valid one. Values inside the range must produce exactly the same register contents as today.

The five setters concerned all convert the public value before storing it. PartNumPerRefValue and ADJ subtract one, FirstLineOffsetCompensation and PWM_ALL store 16 minus the value, and IGAIN adds 63 or 127 depending on the step. Each conversion is right for the values that the bits can encode, but none of the setters looks at whether the incoming value is one of them.

The cause is that the arithmetic is cast straight to an unsigned type and handed to SetBitsValue. With ADJ set to 0, value - 1 is -1, and the cast to ushort turns it into 65535, while the target is only bits 14..10. With PartNumPerRefValue set to 0, the cast to byte gives 255 for a two-bit target. At the other end, ADJ set to 33 gives 32, which is one more than five bits can hold.

What happens next depends on SetBitsValue, which I still have to check. If it masks its input to the width of the range, the value wraps around: ADJ 0 leaves raw 31, which is the encoding of 32, and ADJ 33 leaves raw 0, which is the encoding of 1. If it does not mask, the surplus bits land in the neighbouring bits of the same register. Neither result is what the caller meant, so the setters are wrong whichever way that helper behaves.

IGAIN is the case that matters most, because a small overshoot can flip the result completely. The highest step is 384, which becomes 511, the largest number that nine bits can hold. A value of 385 becomes 512 today. Masked to nine bits that is 0, the bottom of the raw scale, and without masking it sets bit 10 of RegSecond, which is the lowest bit of ADJ. With the limit in place, 385 is treated as 384 and the raw value is 511.

The inverted settings fail in the same way, only mirrored. FirstLineOffsetCompensation set to 0 computes 16, which needs a fifth bit although the target is bits 11..8. Masked, it becomes raw 0, which is how 16 is stored, so asking for the smallest compensation gives the largest. PWM_ALL has the same formula on bits 7..4, and there an unmasked 16 would reach bit 8, which belongs to FirstLineOffsetCompensation. After the change, 0 is treated as 1 in both setters, and the raw value is 15.

I want to saturate to the nearest limit rather than throw. These setters accept any value silently today, and an exception would be a new kind of failure for code that assigns a setting without expecting one. Saturating also keeps the direction of the request: a caller asking for more than the maximum gets the maximum. Ignoring the assignment would be worse, because the old setting would stay in place with no sign that anything was refused.

Masking the converted number inside each setter is the other obvious option, but it only protects the neighbouring bits. The wrap from one end of the scale to the other would remain, and that is the more confusing half of the problem. The same objection applies to a fix inside SetBitsValue. That method receives only the raw number, so it cannot tell whether 65535 began as ADJ 0, which should become 1, or as something far too large. The limit has to be applied to the public value, before the offset or inversion.

So I add one small private helper, LimitToField, which takes the value and the two limits as int and returns a ushort, and I keep the limits as named private constants beside it. Taking int means that the byte properties and the ushort IGAIN can share it without casts at the call. FirstLineOffsetCompensation and PWM_ALL use the same pair of limits, 1 and 16, because they share both the formula and the four-bit width. The helper and the constants are private, so the public surface of the class stays as it is.

Values inside the limits pass through the helper unchanged, so the stored bits are the same as before. PartNumPerRefValue 1 to 4 still maps to raw 0 to 3, and IGAIN 192 still becomes 255 while 193 becomes 320. The IGAIN branch at 192 stays as it is; it simply sees a limited value. In PartNumPerRefValue the converted number is now held in a ushort instead of a byte, which matches the type that the other setters pass to SetBitsValue.

There is one caller detail worth noting. ChipCNS7253RGBVExtendProperty assigns IGAIN through a (ushort) cast, so a negative number there would arrive as a large positive one. For example, -1 arrives as 65535, and today adding 127 and casting wraps it to 126, an arbitrary gain in the middle of the lower piece. With the limit it becomes step 384. The setter cannot recognise a negative number after the cast, so that check would belong to the caller. The values assigned there are probably never negative, but this still has to be checked.

Only the write direction changes. Register words assigned directly, as that same class does when it rebuilds them from bytes, do not go through these setters and keep every bit they are given. That is right, because a word read from a device should not be altered by rules meant for user settings.

A test should pin both ends of each setting. For ADJ, I would start from a RegSecond with a known IGAIN, assign 0, 1, 32 and 33, and expect raw 0, 0, 31 and 31 with the gain bits untouched. For IGAIN, 384, 385 and 65535 should all store 511 and leave ADJ alone. For the two inverted settings, 0 and 1 should store 15, and 16 and 17 should store 0, without either one altering the other's bits. A sweep over every valid value, compared with the plain formulas, guards against a limit that is off by one.

@@ -30,6 +30,41 @@
         public ushort RegThird { get; set; }
         public ushort RegFourth { get; set; }
 
+        // Limits of the settings whose setters apply an offset or an inversion before storing.
+        // Each pair is the range that the bits of the setting can encode.
+        private const int PartNumMin = 1;
+        private const int PartNumMax = 4;
+        private const int AdjMin = 1;
+        private const int AdjMax = 32;
+        private const int IGainMin = 0;
+        private const int IGainMax = 384;
+        // Shared by FirstLineOffsetCompensation and PWM_ALL, which both store 16 minus the value
+        // in four bits.
+        private const int OffsetCompensationMin = 1;
+        private const int OffsetCompensationMax = 16;
+
+        /// <summary>
+        /// 将设定值限制在寄存器位段可以表示的范围内
+        /// </summary>
+        /// <param name="value">设定值（编码之前的值）</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>范围内的值原样返回，超出范围时返回最接近的边界值</returns>
+        private static ushort LimitToField(int value, int min, int max)
+        {
+            // Must run on the plain value, before the offset or inversion. Afterwards a value that
+            // was too small can no longer be told from one that was too large.
+            if (value < min)
+            {
+                return (ushort)min;
+            }
+            if (value > max)
+            {
+                return (ushort)max;
+            }
+            return (ushort)value;
+        }
+
        
         /// <summary>
         /// 构造函数
@@ -144,8 +179,11 @@
             }
             set
             {
-                // Stores the value minus one, so 1..4 maps to raw 0..3.
-                this.RegFirst = UShortOperation.SetBitsValue(this.RegFirst, 5, 4, (byte)(value - 1));
+                // Stores the value minus one, so 1..4 maps to raw 0..3. Anything outside 1..4 is
+                // stored as the nearest limit, because its raw value would not fit the two bits.
+                ushort partNum = LimitToField(value, PartNumMin, PartNumMax);
+                ushort fcsrInput1 = (ushort)(partNum - 1);
+                this.RegFirst = UShortOperation.SetBitsValue(this.RegFirst, 5, 4, fcsrInput1);
             }
         }
         //end扫描工作模式
@@ -162,7 +200,10 @@
             }
             set
             {
-                ushort fcsrInput1 = (ushort)(value - 1);
+                // Limited to 1..32 first: 0 would turn into 65535 and 33 into 32, and neither fits
+                // the five bits.
+                ushort adj = LimitToField(value, AdjMin, AdjMax);
+                ushort fcsrInput1 = (ushort)(adj - 1);
                 this.RegSecond = UShortOperation.SetBitsValue(this.RegSecond, 14, 10, fcsrInput1);
             }
         }
@@ -207,6 +248,10 @@
             }
             set
             {
+                // Steps above 384 are stored as 384. Its raw value 511 is the largest that the nine
+                // bits 9..1 can hold, so 385 would already overflow them.
+                value = LimitToField(value, IGainMin, IGainMax);
+
                 // Inverse of the getter: steps up to 192 add 63 (0 becomes 63, 192 becomes 255),
                 // and higher steps add 127 (193 becomes 320, 384 becomes 511). Raw values 256..319
                 // are therefore never written.
@@ -263,7 +308,10 @@
             }
             set
             {
-                ushort fcsrInput1 = (ushort)(16 - value);
+                // Limited to 1..16 first: 0 would give raw 16, which needs a fifth bit, and values
+                // above 16 would give a negative number.
+                ushort compensation = LimitToField(value, OffsetCompensationMin, OffsetCompensationMax);
+                ushort fcsrInput1 = (ushort)(16 - compensation);
                 this.RegThird = UShortOperation.SetBitsValue(this.RegThird, 11, 8, fcsrInput1);
             }
         }
@@ -279,7 +327,9 @@
             }
             set
             {
-                ushort fcsrInput1 = (ushort)(16 - value);
+                // Same limits as FirstLineOffsetCompensation, whose bits start right above these.
+                ushort compensation = LimitToField(value, OffsetCompensationMin, OffsetCompensationMax);
+                ushort fcsrInput1 = (ushort)(16 - compensation);
                 this.RegThird = UShortOperation.SetBitsValue(this.RegThird, 7, 4, fcsrInput1);
             }
         }
